Chat messages are lost whenever nothing is listening for them. If the server sends a batch while the chat listener is unset, the whole batch is thrown away, and a player who opens the chat afterwards sees no trace of it unless the server sends it again.

Messages that arrive in that gap should be kept, within the existing history limit, and handed over in arrival order as soon as a listener is set, which means a listener may be called while it is being assigned. The message history and the last message id should keep covering only messages that were actually reported.

The loss sits in OnServerCallBack. Its whole body is wrapped in one test that _onReciveChatMessageDelegateEvent is not null, so with no listener the batch is neither stored nor remembered in any form. The setter of OnReciveChatMessageDelegateEvent only assigns the field, so a listener that is set a moment later has nothing to catch up on. Whether those messages ever appear depends entirely on the server sending them a second time.

Take a batch whose messageList carries ids 7, 6, 5 in index order, arriving with no listener, an empty history and lastMessageId at 0. Under the present lines nothing happens: the history stays empty, lastMessageId stays 0, and setting a listener afterwards calls nobody. What I want is that the same batch waits as 5, 6, 7, because the loop walks from the last entry to the first, and that setting the listener then reports 5, 6, 7, leaving the history with those three and lastMessageId at 7.

The shortest fix would be to move the null test down so that it guards only the delegate call, letting messageList and lastMessageId fill up regardless. I decide against it. The history would then hold messages nobody has been told about, with nothing to mark which ones they are, and a late listener would still not be called for them. It would also move lastMessageId past unreported messages. NoticeManager copies that value into the id of a command, and the server probably uses it as the point to continue from, so advancing it early could change what comes back.

So I keep a second list, _pendingMessages, for what has arrived and not been reported. A message moves from there into messageList, and updates lastMessageId, only at the moment it is handed over. That preserves the present meaning of both public members: they describe reported messages. It also helps a view that probably fills itself from messageList before it sets its listener, since the waiting messages are not in that list yet and do not show up twice.

I route every new message through the queue, including those that arrive while a listener is set. OnServerCallBack appends one message and immediately calls DeliverPendingMessages, which empties the queue if it can. With a listener present and nothing waiting, the queue holds a single entry for an instant, and the effects follow the same order as today: trim the history, add, set lastMessageId, call the listener. Delivering after each message, instead of once after the loop, matters because the queue is bounded; a very large batch would otherwise lose its first messages even with a listener ready.

The queue needs a limit, since a player may leave the chat closed for a long time. I reuse MESSAGE_MAX_COUNT with exactly the same comparison the history uses, through a shared AddBounded helper. That comparison is strictly greater than, made before adding, so with the value 30 a list can settle at 31 entries. I leave this as it is, because changing the history length is not part of this work, and a queue that followed a slightly different rule would only be confusing.

For example, forty new messages with ids 40 down to 1 arriving with no listener are visited as 1 to 40. The queue ends up holding 10 to 40, and the first nine are dropped. If the server repeats the same batch before anybody listens, the dropped ids look new again and cycle through, but the walk finishes with 10 to 40 in the same order. Keeping the newest messages is the right trade for a chat, and it is what the history already does.

Repeats also have to be recognised while messages are still waiting. Because lastMessageId does not advance for them, the server may well send them again. Checking only messageList would queue 5, 6, 7 twice and report each of them twice. FindChatVO therefore takes the list to search, and the callback asks it about both the history and the queue. Both lists are short, so a linear search remains adequate.

The listener can change while messages are being handed over, since a handler may close the chat and clear it. With the ids 7, 6, 5 and a handler that clears itself on the first call, the present loop reports 5, then stores 6, sets lastMessageId to 6 and fails on invoking a null delegate, so 7 never gets processed. Testing the listener before each message in DeliverPendingMessages avoids that: 5 is reported, and 6 and 7 wait for the next listener. If a handler sets another listener in the middle, the nested delivery drains the rest and the outer loop simply finds the queue empty.

The visible cost is in the setter. Assigning a listener may now call it before the assignment returns, so a view has to be ready to draw messages by then. I still have to check that for the chat views, and I state it in the property's comment. The alternative, delivering the backlog with the next batch, would leave the chat looking empty until someone writes something. Replacing one listener with another replays nothing, because messages already reported have left the queue, and assigning null merely makes later messages wait.

An exception thrown by a handler still propagates as it does now. The message is taken out of the queue and stored in the history before the call, so it is not repeated on the next attempt. If it happens during an assignment, the remaining messages stay queued and go out with the next new message or the next assignment.

A test should pin the first example in full: nothing in messageList and an unchanged lastMessageId before the listener is set, then calls for 5, 6, 7 in that order. It should send the batch twice before listening and expect three calls, not six. It should also cover the forty-message case with its 31 survivors, the handler that clears itself, and a batch of forty with a listener present, where all forty must still be reported.

@@ -2,6 +2,7 @@
  * A singleton that turns server chat batches into a bounded local history, forwards each new
  * message to one listener, and builds outgoing chat requests. Commands 15500 and 15501 both arrive
  * through OnReceiveServerData as SCMD15500 batches, and messages already held by id are skipped.
+ * Messages that arrive while no listener is set wait, in arrival order, until one is.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,17 @@
     public class ChatManager : BaseManager
     {
         /// <summary>
-        /// The history drops its oldest entry once it holds more than this many messages.
+        /// The history and the queue of waiting messages each drop their oldest entry before taking
+        /// another once they hold more than this many messages.
         /// </summary>
         public static int MESSAGE_MAX_COUNT = 30;
 
         public List<ChatVo> messageList = new List<ChatVo>();
+
+        /// <summary>
+        /// Messages that have arrived but have not been handed to a listener, in arrival order.
+        /// </summary>
+        private List<ChatVo> _pendingMessages = new List<ChatVo>();
 
         private static ChatManager _instance;
 
@@ -36,10 +43,18 @@
 
         private OnReciveChatMessage _onReciveChatMessageDelegateEvent;
 
+        /// <summary>
+        /// Setting a listener hands it every waiting message before the assignment returns, so it
+        /// must be ready to be called by then.
+        /// </summary>
         public OnReciveChatMessage OnReciveChatMessageDelegateEvent
         {
             get { return _onReciveChatMessageDelegateEvent; }
-            set { _onReciveChatMessageDelegateEvent = value; }
+            set
+            {
+                _onReciveChatMessageDelegateEvent = value;
+                DeliverPendingMessages();
+            }
         }
 
         public int lastMessageId;
@@ -58,38 +73,30 @@
         }
 
         /// <summary>
-        /// Messages are recorded only while a listener is set; a batch that arrives with none is
-        /// neither stored nor reported. The batch is walked from its last entry to its first, so
-        /// lastMessageId ends as the id of the lowest-index new message.
+        /// Queues each message that is neither in the history nor waiting, and delivers at once if a
+        /// listener is set. The batch is walked from its last entry to its first, so once all of it
+        /// is delivered lastMessageId is the id of the lowest-index new message.
         /// </summary>
         private void OnServerCallBack(SCMD15500 data)
         {
-            if (_onReciveChatMessageDelegateEvent != null)
+            var len = data.messageList.Count - 1;
+            for (int i = len; i > -1;i-- )
             {
-                var len = data.messageList.Count - 1;
-                for (int i = len; i > -1;i-- )
+                var vo = data.messageList[i];
+                if (!FindChatVO(messageList, vo.id) && !FindChatVO(_pendingMessages, vo.id))
                 {
-                    var vo = data.messageList[i];
-                    if (!FindChatVO(vo.id))
-                    {
-                        if (messageList.Count > MESSAGE_MAX_COUNT)
-                        {
-                            messageList.RemoveAt(0);
-                        }
-                        messageList.Add(vo);
-                        lastMessageId = vo.id;
-                        _onReciveChatMessageDelegateEvent(vo);
-                    }
+                    AddBounded(_pendingMessages, vo);
+                    DeliverPendingMessages();
                 }
             }
         }
 
         /// <summary>
-        /// Linear search by id over the short history.
+        /// Linear search by id over one of the short message lists.
         /// </summary>
-        private bool FindChatVO(int id)
+        private bool FindChatVO(List<ChatVo> list, int id)
         {
-            foreach(ChatVo vo in messageList)
+            foreach(ChatVo vo in list)
             {
                 if(vo.id == id)
                 {
@@ -97,6 +104,32 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Hands waiting messages to the listener. A message enters messageList and sets
+        /// lastMessageId only here, just before it is reported. The listener is tested again for
+        /// each message because a handler may clear it; the rest then keeps waiting.
+        /// </summary>
+        private void DeliverPendingMessages()
+        {
+            while (_onReciveChatMessageDelegateEvent != null && _pendingMessages.Count > 0)
+            {
+                var vo = _pendingMessages[0];
+                _pendingMessages.RemoveAt(0);
+                AddBounded(messageList, vo);
+                lastMessageId = vo.id;
+                _onReciveChatMessageDelegateEvent(vo);
+            }
+        }
+
+        private void AddBounded(List<ChatVo> list, ChatVo vo)
+        {
+            if (list.Count > MESSAGE_MAX_COUNT)
+            {
+                list.RemoveAt(0);
+            }
+            list.Add(vo);
         }
 
         public void SendBetNotice(string message, string goodsInfo)
